Crew lines are meant to match the speaker's voice. Today the gendered draw rejects clips whose names end in the other voice's suffix, but it only tries eight times. After that it gives up and returns a clip for the wrong voice. In a folder where only a few clips suit one voice, that happens often, even though suitable clips exist.

A gendered draw should always return a suitable clip when the chosen folder has one. It should fall back to any clip only when the folder has none. Loading should also warn when a crew folder has no clips at all for one voice.

Today `NextFor` calls `Next(folder, rng)` up to eight times. It keeps the first clip whose name ends in the wanted suffix or does not end in the other voice's suffix. If none of the eight draws passes, it returns the first clip it drew. A name cannot end in both "_f" and "_m", so "ends in keep, or does not end in skip" reduces to "does not end in skip". A clip suits a voice exactly when its name lacks the opposite suffix, and neutral clips suit both voices.

The weakness comes from the sampling. Every rejected draw comes out of the folder's shared shuffle. Take `crew/calm` with 24 clips, 22 ending in "_m" and 2 ending in "_f". Suppose the shuffle deals each index once per round, as its name suggests. Then eight draws for a female speaker miss both "_f" clips with probability C(22,8)/C(24,8) = (16·15)/(24·23), about 0.43. In that case the speaker gets an "_m" line even though two suitable lines exist. Each such call also burns up to eight lines of the shared round that nobody hears. So the cap is not a bias. It is a coin flip on thin voice coverage, which is the situation the bias exists for.

The fix is to draw from the right set directly, not by rejection. `ClipBag` already turns a `ShuffleBag` index into a clip. I give it two more index pools: one holds the positions of clips suited to a female voice, the other the positions of clips suited to a male voice. Each pool gets its own `ShuffleBag` sized to it. A draw for a voice picks an index into the pool, maps it through the pool to a position in `clips`, and returns that clip. With 2 of 24 clips suited to female voices, the female pool has two entries, and every female draw returns one of the two "_f" clips.

I considered keeping the rejection loop and raising the cap. That only lowers the odds of a wrong-voice result without removing them, and it burns even more of the shared round. I also considered building the suitable list fresh on each call and picking at random. That throws away the no-repeat behaviour the shuffle gives. Pools built at seal time keep both guarantees and cost nothing per draw.

The pools are built in `Seal`, because that is where the bag already learns its size. The existing reseal rule is "the main shuffle's count differs from the clip count". I move it into a small `EnsureSealed` that both draws call, so the main shuffle and the voice pools are always rebuilt together. A pool with no members gets no `ShuffleBag` at all. Its draw path checks for that and never asks an empty shuffle for an index.

There is one trap. If a folder has no gendered clips at all, both pools hold every index. Two separate shuffles would then let a male and a female speaker repeat each other's line within one round. Today they share one shuffle and cannot. So when a voice's pool covers every clip, `ClipBag.NextFor` draws from the main shuffle through `Next`. A neutral-only folder then consumes its shuffle exactly as today: one draw per call. When a pool has no members, the draw also goes through `Next`. Any clip beats silence, which matches the old "return the first clip drawn" outcome.

Which folder is used must not change. `Next` walks `FallbackOf` until it finds a non-empty bag, capped at five hops. The old `NextFor` inherited that walk. I pull the walk into a private `Resolve` that returns the first non-empty `ClipBag`, or null, and both `Next` and `NextFor` use it. The voice then only affects which clip is chosen inside that folder.

I do not let a female speaker skip a `crew/panic` that holds only "_m" clips in favour of `crew/tense` "_f" lines. That would trade the wrong mood for the right voice, and mood is what the caller asked for. `Has` keeps its own loop over `CountOf`, and its comment about matching `Next`'s chain and cap stays true.

Both public draws keep the same `Log.WarnOnce` key, "empty:" + folder, and the same message. A kind is still warned about once, however it is asked for.

`ClipBag.NextFor` returns null in the same cases the old code did: an empty bag, a null clip in a slot, or an out-of-range index from the shuffle. The null check in the new `Suits` test keeps a destroyed or null clip out of both pools. It would only get there if someone filled `clips` directly, because `Add` never adds null.

The gap should also be visible at load time. After the per-folder counts are logged, I walk the `crew/` folders that have clips. If one voice has no suitable clip there, I warn that those speakers borrow the other voice's clips. For a non-empty folder the two pool counts cannot both be zero, so the message names exactly one voice. Folders outside `crew/` are left alone, since beeps and effects have no speaker. The local names in that loop (`bag`, `female`, `male`) sit in a sibling scope to the earlier loops in `Build`, so they do not collide with the earlier `bag` declarations.

I also expose the per-voice count as `ClipLibrary.CountFor(folder, female)`, next to `CountOf`, with the same "unknown folder gives 0" rule. It does not follow the fallback chain. The settings window can probably use it later, but nothing has to change there now. Existing callers of `NextFor`, `Next`, `CountOf` and `Has` compile unchanged. Only `NextFor`'s choice of clip changes, and that is the point.

Tests should pin the following. A female draw over a 22 "_m" / 2 "_f" folder never returns an "_m" clip over many calls. Repeated male and female draws over a neutral-only folder never repeat within one round of its shuffle. A female draw over an all-"_m" folder returns a clip, not null. A folder whose clip count changes after sealing is resealed with correct pools. An empty chain returns null from `NextFor` and warns once under the shared key.

@@ -6,13 +6,22 @@
 namespace Veldalix
 {
     /// <summary>
-    /// One folder's clips, drawn through a ShuffleBag of indices into clips.
+    /// One folder's clips, drawn through a ShuffleBag of indices into clips, plus one pool of
+    /// indices per voice for gendered draws.
     /// </summary>
     public class ClipBag
     {
         public readonly string folder;
         public readonly List<AudioClip> clips = new List<AudioClip>();
         private ShuffleBag bag;
+        // indices into clips that suit a female or a male voice: every clip
+        // except those whose names end in the other voice's suffix. rebuilt
+        // together with bag by Seal, so the two never disagree on the count
+        private readonly List<int> femaleIdx = new List<int>();
+        private readonly List<int> maleIdx = new List<int>();
+        // null while the matching pool is empty, so an empty shuffle is never drawn from
+        private ShuffleBag femaleBag;
+        private ShuffleBag maleBag;
 
         public ClipBag(string folder)
         {
@@ -25,12 +34,27 @@
         }
 
         /// <summary>
-        /// The shuffle is sized to the clip count at this moment, so clips added later force a
-        /// reseal on the next draw.
+        /// The shuffle and both voice pools are sized to the clip count at this moment, so clips
+        /// added later force a reseal on the next draw.
         /// </summary>
         public void Seal()
         {
             bag = new ShuffleBag(clips.Count);
+            femaleIdx.Clear();
+            maleIdx.Clear();
+            for (int i = 0; i < clips.Count; i++)
+            {
+                if (Suits(clips[i], true))
+                {
+                    femaleIdx.Add(i);
+                }
+                if (Suits(clips[i], false))
+                {
+                    maleIdx.Add(i);
+                }
+            }
+            femaleBag = femaleIdx.Count > 0 ? new ShuffleBag(femaleIdx.Count) : null;
+            maleBag = maleIdx.Count > 0 ? new ShuffleBag(maleIdx.Count) : null;
         }
 
         public AudioClip Next(System.Random rng)
@@ -39,14 +63,74 @@
             {
                 return null;
             }
-            // A count change since the last seal means the shuffle no longer covers every index,
-            // so it is rebuilt.
-            if (bag == null || bag.Count != clips.Count)
-            {
-                Seal();
-            }
+            EnsureSealed();
             int i = bag.Next(rng);
             // Any index outside the list yields null instead of throwing.
+            return i >= 0 && i < clips.Count ? clips[i] : null;
+        }
+
+        private void EnsureSealed()
+        {
+            // A count change since the last seal means the shuffle no longer covers every index,
+            // so it is rebuilt, and the voice pools with it.
+            if (bag == null || bag.Count != clips.Count)
+            {
+                Seal();
+            }
+        }
+
+        /// <summary>
+        /// A clip suits a voice unless its name ends in the other voice's suffix (_m or _f).
+        /// Clips with no suffix suit both voices.
+        /// </summary>
+        public static bool Suits(AudioClip c, bool female)
+        {
+            if (c == null)
+            {
+                return false;
+            }
+            string n = c.name ?? string.Empty;
+            string skip = female ? "_m" : "_f";
+            return !n.EndsWith(skip, StringComparison.Ordinal);
+        }
+
+        // how many clips in this folder suit the given voice
+        public int CountFor(bool female)
+        {
+            if (clips.Count == 0)
+            {
+                return 0;
+            }
+            EnsureSealed();
+            return female ? femaleIdx.Count : maleIdx.Count;
+        }
+
+        /// <summary>
+        /// The next clip that suits the given voice. If no clip suits it, any clip is returned
+        /// rather than null.
+        /// </summary>
+        public AudioClip NextFor(bool female, System.Random rng)
+        {
+            if (clips.Count == 0)
+            {
+                return null;
+            }
+            EnsureSealed();
+            List<int> pool = female ? femaleIdx : maleIdx;
+            ShuffleBag voice = female ? femaleBag : maleBag;
+            // No clip suits this voice: any clip beats silence. Every clip suits it: draw from
+            // the shared shuffle, so speakers of both voices do not repeat each other's lines
+            // within a round.
+            if (voice == null || pool.Count == clips.Count)
+            {
+                return Next(rng);
+            }
+            int j = voice.Next(rng);
+            if (j < 0 || j >= pool.Count)
+            {
+                return null;
+            }
+            int i = pool[j];
             return i >= 0 && i < clips.Count ? clips[i] : null;
         }
     }
@@ -342,6 +426,26 @@
                     Log.Info("  " + Folders[i] + ": " + n + " clip(s)");
                 }
             }
+            // a crew folder whose clips all carry one voice suffix leaves the
+            // other voice drawing lines recorded for the wrong gender
+            foreach (string f in Folders)
+            {
+                if (!f.StartsWith("crew/", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                ClipBag bag = bags[f];
+                if (bag.Count == 0)
+                {
+                    continue;
+                }
+                int female = bag.CountFor(true);
+                int male = bag.CountFor(false);
+                if (female == 0 || male == 0)
+                {
+                    Log.Warn("  " + f + ": no clips suit " + (female == 0 ? "female" : "male") + " voices, they borrow the other voice's clips");
+                }
+            }
             if (totalClips == 0)
             {
                 Log.Warn("No clips found under GameData/Veldalix/Sounds/. The plugin runs but stays silent.");
@@ -388,6 +492,14 @@
         {
             ClipBag bag;
             return bags.TryGetValue(folder, out bag) ? bag.Count : 0;
+        }
+
+        // how many clips in a folder suit the given voice, without following
+        // the fallback chain. an unknown folder counts 0
+        public static int CountFor(string folder, bool female)
+        {
+            ClipBag bag;
+            return bags.TryGetValue(folder, out bag) ? bag.CountFor(female) : 0;
         }
 
         // the fallback chain. a kind with no clips of its own redirects to
@@ -428,9 +540,9 @@
             }
         }
 
-        // the next clip for a kind, walking the fallback chain until something
-        // is there. null only if the whole chain is empty
-        public static AudioClip Next(string folder, System.Random rng)
+        // the first bag along the fallback chain that holds clips, or null if
+        // the whole chain is empty
+        private static ClipBag Resolve(string folder)
         {
             string f = folder;
             int hops = 0;
@@ -440,9 +552,21 @@
                 ClipBag bag;
                 if (bags.TryGetValue(f, out bag) && bag.Count > 0)
                 {
-                    return bag.Next(rng);
+                    return bag;
                 }
                 f = FallbackOf(f);
+            }
+            return null;
+        }
+
+        // the next clip for a kind, walking the fallback chain until something
+        // is there. null only if the whole chain is empty
+        public static AudioClip Next(string folder, System.Random rng)
+        {
+            ClipBag bag = Resolve(folder);
+            if (bag != null)
+            {
+                return bag.Next(rng);
             }
             // Warned once per requested kind, so a silent kind does not flood the log every time
             // it is asked for.
@@ -450,34 +574,22 @@
             return null;
         }
 
-        // the next clip for a kind, biased by gender. clips whose names end in
-        // the opposite suffix (_m or _f) are skipped, clips with no suffix
-        // always pass. after 8 draws without a match the first clip drawn is
-        // returned rather than null
+        // the next clip for a kind, matched to the voice. the folder is found
+        // through the fallback chain exactly as Next finds it, so the voice
+        // never changes the mood. within that folder the draw comes only from
+        // clips that suit the voice: names not ending in the opposite suffix
+        // (_m or _f), clips with no suffix suit both. only when the folder
+        // holds no suitable clip at all is any clip returned rather than null
         public static AudioClip NextFor(string folder, bool female, System.Random rng)
         {
-            AudioClip first = null;
-            string keep = female ? "_f" : "_m";
-            string skip = female ? "_m" : "_f";
-            for (int i = 0; i < 8; i++)
-            {
-                AudioClip c = Next(folder, rng);
-                if (c == null)
-                {
-                    return null;
-                }
-                if (first == null)
-                {
-                    first = c;
-                }
-                string n = c.name ?? string.Empty;
-                // A name with neither suffix passes for both genders.
-                if (n.EndsWith(keep, StringComparison.Ordinal) || !n.EndsWith(skip, StringComparison.Ordinal))
-                {
-                    return c;
-                }
-            }
-            return first;
+            ClipBag bag = Resolve(folder);
+            if (bag != null)
+            {
+                return bag.NextFor(female, rng);
+            }
+            // Same key as Next, so a kind is warned about once whichever way it was asked for.
+            Log.WarnOnce("empty:" + folder, "No clip available for " + folder + " (also after fallbacks), item skipped");
+            return null;
         }
 
         public static bool Has(string folder)
